The shell has a routine that plays a full-screen opening movie, but the boot sequence goes from clearing old resources straight to loading the game, so players never see it. The movie's path is also fixed in code, and the player can always cancel it.

Let whoever sets up the shell in the Inspector choose whether the movie plays never, once per movie across launches, or on every launch. They should also be able to choose which file plays and whether input skips it. It should play only on mobile, before the game is built. Shells left unconfigured must boot as they do today.

PlayMovieAsync is a private coroutine that hands a fixed path, a black background, CancelOnInput and AspectFill to Handheld.PlayFullScreenMovie and then waits for the end of the frame. In InitNext, the step after DeleteOldResource is StartToLoadResource on the loading view, followed directly by StartGameAsync, with no movie in between. The overview at the top of the file agrees: it lists downloading, removing old resources and building the game root, and nothing else. So the routine is ready but boot does not use it, and since it is private, only this class could sensibly start it.

Calling it unconditionally would be the shortest route, but it would change boot for every existing build, and replaying a movie on every start soon annoys returning players. The choice belongs to whoever sets up the shell object. The class already takes its scene setup through serialized private fields, such as the EventSystem reference, so the new settings belong next to that field and need no new public surface.

I want three modes: never, once per movie, and every launch. A plain bool could not express the middle one, and two bools would allow a meaningless combination. An enum with Never as its first value and as the field's initial value means a shell saved before the setting existed ends up on Never. The path keeps its present text as the default, including the spelling of the folder, because the asset on disk probably uses it. The skip option defaults to true, which maps to the CancelOnInput mode used today.

For the once mode I need something that survives a restart, and PlayerPrefs is enough for that. Storing a plain seen flag would be simpler, but then shipping a new movie would never show it to anyone who had watched the old one. Storing the path of the last movie that started solves this: the movie plays when the stored path differs from the configured one. The limit is that replacing the file under the same name does not count as a new movie, which is acceptable and easy to work around by renaming it.

The place in InitNext matters. I put the movie after DeleteOldResource and before StartToLoadResource. At that point the loading bar for resources has not started and StartGameAsync has not run, so no game root built by this shell is running behind the picture. Playing it earlier, alongside the download, is tempting, but full-screen playback probably suspends the engine on mobile, so the download would gain little from it. The shell's EventSystem is already off here, which should not matter because cancelling is handled by the platform player rather than by Unity UI.

InitNext is public, so it may be run a second time on the same shell. The field _isLoaded already records that the game has been built, so the decision also returns false once it is set. That way a repeated run does not bring the movie back over a running game. An empty path also means there is nothing to play, and platforms other than mobile are refused, since Handheld playback is meant for phones and tablets.

The record should be written only when playback really began. PlayFullScreenMovie returns a bool that the present code ignores; I keep it and store the path only when it is true. If the player fails to start, the next launch tries again. I write the record in both playing modes, so a shell switched later from every launch to once does not repeat a movie the player has already seen. Save is called straight away because a mobile app can be killed without a clean quit.

Two examples make this concrete. With an unconfigured shell on a phone, InitNext today goes from DeleteOldResource to StartToLoadResource; with the new decision the mode is Never, the answer is false, and the order is the same. With the once mode and the default path on a fresh install, today still shows nothing. Afterwards the stored string is empty, it differs from "Videos/Openning/OpeningCG.mp4", and the movie plays. On the second launch the stored string equals the path and the movie is passed over.

One thing needs checking on a device. Full-screen playback may send the application through pause and focus callbacks, and the shell turns those into active and inactive events. Subscribers could therefore see such events during boot when a movie is enabled. That is probably harmless this early, but it should be watched on both mobile platforms before anyone turns the option on.

A test should pin the decision for each mode: Never is always false, every launch is true on mobile with a path set, and once is true until the configured path is stored and true again after the path changes. It should also pin that nothing is stored when playback does not start, and that a shell which has already built the game refuses. The skip option needs a manual check on a phone: off should ignore touches, and on should cancel the movie.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from one persistent root object. Awake sets the frame rate, and InitAsync seeds
  * Random, registers data, sets up the screen and UI managers and hooks their ticks into
- * UpdateEvent. InitNext then downloads resources, removes old ones and builds the game root. The
+ * UpdateEvent. InitNext then downloads resources, removes old ones, plays the opening movie if the
+ * shell is configured to, and builds the game root. The
  * object relays frame, physics, late-frame and destroy callbacks to subscribers as events, and
  * turns pause and focus callbacks into alternating active and inactive events. It stays alive
  * until ContextEntranceUtils.CanShellDestory turns true, then fills the progress bar and destroys
@@ -24,6 +25,16 @@
     public class Shell : UnitySingletonPersistent<Shell>
     {
         /// <summary>
+        /// When the opening movie plays during boot. Never comes first, so it is the default.
+        /// </summary>
+        private enum OpeningMovieMode
+        {
+            Never,
+            OncePerMovie,
+            EveryLaunch
+        }
+
+        /// <summary>
         /// wether game is running on background
         /// </summary>
         private bool _isPause;
@@ -47,6 +58,20 @@
 
         // Editor里拷贝EventSystem到Shell时循环出错，这里手动拷一份
         [SerializeField] private EventSystem _eventSystem;
+
+        /// <summary>
+        /// PlayerPrefs key that holds the path of the last opening movie that started playing.
+        /// </summary>
+        private const string OpeningMovieSeenKey = "Shell.OpeningMovieSeen";
+
+        [SerializeField] private OpeningMovieMode _openingMovieMode = OpeningMovieMode.Never;
+
+        /// <summary>
+        /// Relative to StreamingAssets. In OncePerMovie mode a new path counts as a new movie.
+        /// </summary>
+        [SerializeField] private string _openingMoviePath = "Videos/Openning/OpeningCG.mp4";
+
+        [SerializeField] private bool _openingMovieSkippable = true;
 
         /// <summary>
         /// Static, so it can still be read after the shell object has been destroyed; it turns true
@@ -212,6 +237,9 @@
             // instantiated.
             _eventSystem.gameObject.SetActive(false);
             UnitySingletonPersistent<DownloadManager>.Instance.DeleteOldResource();
+            // The movie plays before resource loading starts and before the game root exists.
+            if (ShouldPlayOpeningMovie())
+                yield return PlayMovieAsync();
             _shellLoadingView.StartToLoadResource();
             StartGameAsync();
             // Awake set this flag to false and it has to be set true elsewhere; until then the
@@ -224,11 +252,36 @@
             Destroy(gameObject);
         }
 
+        private bool ShouldPlayOpeningMovie()
+        {
+            // Once the game is built, another run of InitNext must not play the movie over it.
+            if (_isLoaded || !Application.isMobilePlatform || string.IsNullOrEmpty(_openingMoviePath))
+                return false;
+            switch (_openingMovieMode)
+            {
+                case OpeningMovieMode.EveryLaunch:
+                    return true;
+                case OpeningMovieMode.OncePerMovie:
+                    return PlayerPrefs.GetString(OpeningMovieSeenKey) != _openingMoviePath;
+                default:
+                    return false;
+            }
+        }
+
         private IEnumerator PlayMovieAsync()
         {
-            Handheld.PlayFullScreenMovie("Videos/Openning/OpeningCG.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput,
+            FullScreenMovieControlMode controlMode = _openingMovieSkippable
+                ? FullScreenMovieControlMode.CancelOnInput
+                : FullScreenMovieControlMode.Hidden;
+            bool isStarted = Handheld.PlayFullScreenMovie(_openingMoviePath, Color.black, controlMode,
                 FullScreenMovieScalingMode.AspectFill);
             yield return new WaitForEndOfFrame();
+            // A movie that failed to start is not recorded, so the next launch tries it again.
+            if (isStarted)
+            {
+                PlayerPrefs.SetString(OpeningMovieSeenKey, _openingMoviePath);
+                PlayerPrefs.Save();
+            }
         }
 
         private bool _isLoaded;
